Every test creates its own save folder under the system temp directory, in a "game-tests" folder, and nothing ever removes it. Each run of the suite leaves one folder per test behind, full of saved games. Folders from aborted runs pile up the same way. Over time the temp directory fills with stale saves.

Each test's save folder should disappear when the test ends. The game should no longer be pointed at it afterwards. Leftovers from earlier runs that stopped early should be cleared, without touching folders that a run still going in another process may be using.

Cleanup must never fail a test.

The base constructor builds a save folder path. It joins the temp path, "game-tests" and a fresh GUID in the "N" format, so each test gets something like a temp directory plus game-tests plus 32 hex digits. It stores that in `PERSISTENT_DATA_PATH` and then calls `Restart`. The game writes its saves there, and `Restart` keeps them on purpose ("the saved files stay"). That is how tests such as the save-file, new-game and endless ones simulate a second launch. Nothing deletes the folder at the end, though. With a couple of hundred tests, one full run leaves a couple of hundred folders behind, and the next run adds as many again.

xUnit already has the hook for this. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The test classes derive from `World` with plain declarations like `public class FreezeBeamTests : World`. Making `World` itself implement `IDisposable` therefore covers every test with no change to any of them. I prefer this to a collection fixture or an assembly-level cleanup. A fixture would need every test class to opt in. A single cleanup at the end of the run would let folders pile up for the whole run and still leave them behind whenever the run is killed.

`Dispose` does two things. It resets `PERSISTENT_DATA_PATH`, but only if it still names this test's folder, so it never clears a value that something else has set since. Then it deletes the folder recursively. Clearing the variable matters because the engine stand-in probably reads it whenever it resolves the persistent data path. Any code that runs between tests would otherwise recreate the folder the moment it saved anything. The next test sets the variable again before calling `Restart`, so the tests themselves behave as before. On the very first test the variable is also unset when the static fields are first read, so clearing it between tests puts the process back in a state it already goes through.

The deletion must not fail a test. A test that passed should not turn red because a file was briefly held open, for example by an indexer or antivirus scan on Windows, or because the folder was never created. The test might never have saved anything, in which case the folder does not exist. So the delete helper checks `Directory.Exists` first. It catches `IOException` and `UnauthorizedAccessException`, waits 50 milliseconds and tries again, for three attempts in all. If the folder still cannot go, it is left alone, and the sweep described next removes it on a later run.

Killed runs are the second source of leftovers. A debugger stopped mid-test, a crashed test host or a cancelled build never reaches `Dispose`. For these, the first `World` constructed in a process sweeps the "game-tests" root once. A static flag guards the sweep, so it costs one directory listing per run and not one per test. This flag lives in the test assembly, not the game's. The statics that `ResetStatics` restores are gathered only from the assembly of `PlayerData`, so `Restart` never sets the flag back.

The sweep cannot simply delete everything under the root. Another process, such as a second test run or another target framework running at the same time, may be in the middle of a test whose folder sits there. The sweep therefore removes only folders whose last write time is more than an hour old. A folder's own write time changes whenever an entry is created, renamed or deleted inside it, and a save creates its files. A test that writes within the last hour keeps its folder; an abandoned folder from yesterday goes. One hour is far longer than any single test here runs, so the margin is generous.

Some edge cases. If the root does not exist yet, as on a clean machine, the sweep returns at once. If another process deletes a folder between the listing and the delete, `Directory.Exists` turns false and the helper returns. The sweep uses the same delete helper with the same swallowed exceptions, so a locked stale folder just waits for the next run. If a test's constructor throws, xUnit does not call `Dispose`, and that folder is left for the sweep as well.

The folder path itself must stay exactly as it is. The root becomes a static field built with `Path.Combine(Path.GetTempPath(), "game-tests")`. The per-test folder is `Path.Combine(saveRoot, guid)`, which yields the same string as the three-argument call today. `saveFolder` keeps its name, type and protected visibility, so any subclass that reads it still sees the same value during the test.

A concrete case: with the temp path at /tmp/, a test gets /tmp/game-tests/ followed by its GUID, say one starting 3f2a. Today that folder and its saves remain after the test and after the run. With the change, `Dispose` clears `PERSISTENT_DATA_PATH`, because it still equals that path, and deletes the folder, so /tmp/game-tests holds nothing from the run. Now suppose a folder from a killed run two days ago sits next to a folder another process created five minutes ago. The next run's first constructor deletes the old one, whose write time is before the one-hour cutoff, and leaves the recent one.

Some things stay the same. `Restart` still keeps the save files between simulated launches inside a test, so its comment remains true. Nothing deletes a folder while its test is running. The class summary says "a fresh save folder", and I extend it to say the folder is removed when the test ends. The new static fields and helpers carry comments in the file's style. I call `System.Threading.Thread.Sleep` by its full name rather than adding a using directive, to keep the namespace surface beside `UnityEngine` unchanged.

To pin this down, a test could record `saveFolder`, write a save through `PlayerPrefs` so the folder exists, then call `Dispose` directly. It would assert that the folder is gone and that `PERSISTENT_DATA_PATH` is unset. A second test could create an empty folder under the root, set its last write time two hours back with `Directory.SetLastWriteTimeUtc`, call the sweep, and check that the folder is deleted while a fresh one survives. That second test would need the sweep to be reachable or the flag resettable, so it probably belongs in a later step.

@@ -11,15 +11,36 @@
 
 /// <summary>
 /// Base of every test: a fresh save folder, a reset engine, and the game's statics as a new
-/// process has them.
+/// process has them. The save folder is removed when the test ends.
 /// </summary>
-public abstract class World
+public abstract class World : IDisposable
 {
     protected readonly string saveFolder;
 
+    /// <summary>
+    /// Where every test keeps its save folder.
+    /// </summary>
+    static readonly string saveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>
+    /// How old a folder left by an earlier run must be before it is swept away; a younger one may
+    /// belong to a run still going in another process.
+    /// </summary>
+    static readonly TimeSpan staleAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Whether this process has already swept the folders of earlier runs.
+    /// </summary>
+    static bool swept;
+
     protected World()
     {
-        saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        if (!swept)
+        {
+            swept = true;
+            SweepStaleFolders();
+        }
+        saveFolder = Path.Combine(saveRoot, Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveFolder);
         Restart();
     }
@@ -32,6 +53,18 @@
         Host.Reset();
         ResetStatics();
         TestScenes.Register();
+    }
+
+    /// <summary>
+    /// The end of the test: the game no longer points at the save folder, and the folder goes.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") == saveFolder)
+        {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
+        }
+        DeleteFolder(saveFolder);
     }
 
     /// <summary>
@@ -128,4 +161,51 @@
     {
         return Find<UnityEngine.UI.Text>(name).text;
     }
+
+    /// <summary>
+    /// Removes the save folders that earlier runs left behind when they stopped before their
+    /// tests ended.
+    /// </summary>
+    static void SweepStaleFolders()
+    {
+        if (!Directory.Exists(saveRoot))
+        {
+            return;
+        }
+        DateTime cutoff = DateTime.UtcNow - staleAge;
+        foreach (string folder in Directory.GetDirectories(saveRoot))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+            {
+                DeleteFolder(folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a save folder and what is in it; a folder already gone is fine, and one still held
+    /// open is left for the sweep of a later run rather than failing the test.
+    /// </summary>
+    static void DeleteFolder(string folder)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return;
+            }
+            catch (IOException)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+    }
 }
